When two jump areas overlap, the one that answers a lookup is whichever finished parsing first, and a scene author has no say in it. If that first area ended up without any paths, the lookup gives nothing, even though an area behind it could serve the position. Let authors rank overlapping areas, in the inspector and from code while the game runs, and let them mark an area so that it gives way to the ones behind it when it has no paths. Scenes that set neither must behave exactly as they do now.

The registry is one static list shared by every JumpArea_Dll, and FindArea treats its order as the order of precedence. The summary on the list says what that order is: areas are checked in the order they finished parsing. The first area that contains the position decides the result, so for overlapping areas the outcome rests on something nobody sets on purpose.

Finishing order is a weak thing to rest on. Registration happens at the end of Parse, so two areas that cover the same ground are ranked by when each gets through its own parsing. That probably follows activation order and the moment each navigator becomes available, neither of which an author can see or adjust in the inspector. A small ledge area inside a large courtyard area may win or lose for reasons unrelated to the level.

The second half of the problem is in the same block. Once an area contains the position, the method returns either that area or null, depending on whether it has any paths. An empty area on top therefore hides a perfectly usable one behind it. The comment there states this openly, so it is deliberate as a default, but there is no way to ask for anything else.

I know two users of this lookup: an AI condition that checks for a jump point and an AI action that performs the jump. Both call FindArea with a position and then FindPath on the area they get back, with the same position. The signature and the meaning of the result must stay as they are, and the choice between areas belongs inside the registry, so that both callers keep agreeing with each other.

So I want two settings per area. The first is an integer priority where higher goes first, with a default of zero. The second is a flag, off by default, that lets an empty area yield. They are separate because they answer separate questions: who goes first, and what happens when the one who goes first has nothing to offer. Making every empty area yield would be simpler, but it would turn some null results into areas in existing scenes, and an author may be using an empty area as a block.

For the ranking there are two obvious designs. FindArea could scan the whole list and remember the best match, or the list could be kept in order so that the first match is still the right one. I prefer the ordered list. The lookup keeps its present shape and can stop at the first deciding area, while the ordering work is done only on registration or when a priority changes, which should be far rarer than AI lookups.

Insertion has to be stable. A private Register method walks past every area whose priority is the same or higher and inserts at that index. If all priorities are zero, it walks to the end and the insert is the same as the present Add. With registered priorities 5, 0, 0, a new area of priority 0 goes to index 3, one of priority 5 goes to index 1, and one of priority 2 also goes to index 1. Ties keep their finishing order, which is what preserves today's behaviour. A sort call on the list would be shorter, but List.Sort does not promise to keep equal elements in order.

Take a concrete overlap. Area A finishes first, area B second, both contain the position (3, 0, 3), and both have paths. Under the present lines the list is A, B and the lookup returns A, whatever the author intended. With B at priority 5 and A at 0, B is inserted at index 0, the list is B, A, and the lookup returns B. With both at 0 the list is A, B and the answer is still A.

Now let A have no paths and B have two, both at priority 0. The present lines reach A, find the count is zero and return null. The new lines do the same while A's flag is off. With the flag on, neither return is taken for A, the loop goes on to B, and B is returned. If B were empty too and also yielded, the loop would run out, and the position would get the same null as one that no area covers.

Changing the priority from code needs more than storing the number, because the area may already sit in the list at its old place. The setter stores the value, and if Remove reports that the area was registered, it registers it again. Before parsing has finished, Remove returns false and only the value changes; the later registration then reads it. That keeps the promise in the Parse comment that FindArea cannot see an area until it is parsed. Setting the value it already has returns early, so the area does not slip behind its equals for nothing.

The yield flag needs no such care. FindArea reads it at the moment of the lookup, so a change takes effect on the next call. Its property is a plain pair of accessors in the style of the existing area property.

One limit deserves stating. Editing the serialized priority in the inspector during play writes the field directly and does not pass through the setter, so an area that is already registered keeps its place until code sets a different priority. Values saved in the scene are in place before registration, so the normal authoring path is fine. I leave live inspector edits alone, since handling them would need an editor hook for a tuning convenience.

Existing scenes and prefabs have no stored value for either field, so Unity gives them zero and false, which are the defaults that reproduce the present results. The Contains check in front of registration stays, so an area that gets there twice is still listed once, and OnDestroy still removes the area by identity wherever it sits in the order. The file header and the list summary both describe the old order and have to be brought into line.

A test should pin the unchanged case first: two overlapping areas at default settings return the one that registered first, and an empty first area gives null. Then it should check that a higher priority wins when its area registers second, that raising the priority of a registered area changes the next lookup, and that setting it before registration does not make the area findable early. Last, an empty yielding area should hand over to the one behind it, and an empty area that does not yield should still block.

@@ -1,8 +1,9 @@
 /*
  * Registers areas that offer jump paths. On enable, an area waits for the navigator of its nav
- * layer, asks it for a jump path at each jump point, and then adds itself to a static registry.
- * FindArea returns the first registered area that contains a position, and FindPath picks the
- * stored path whose first point is nearest. Areas leave the registry when destroyed.
+ * layer, asks it for a jump path at each jump point, and then adds itself to a static registry
+ * that is kept in descending order of priority. FindArea returns the first registered area that
+ * contains a position; an area without paths ends the search unless it is set to yield. FindPath
+ * picks the stored path whose first point is nearest. Areas leave the registry when destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     public abstract class JumpArea_Dll:MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances and filled as each Parse finishes, so FindArea checks areas in
-        /// the order they finished parsing.
+        /// Shared by all instances and filled as each Parse finishes. Areas with a higher priority
+        /// come first, and areas of equal priority stay in the order they were registered, so
+        /// FindArea can stop at the first area that decides. Add areas only through Register,
+        /// which keeps this order.
         /// </summary>
         private static List<JumpArea_Dll> areaList = new List<JumpArea_Dll>();
         public static JumpArea_Dll FindArea(Vector3 position)
@@ -28,9 +31,17 @@
                 var area = areaList[i];
                 if (area.in_area(position))
                 {
-                    // The first containing area decides. If it has no paths, the result is null
-                    // even when a later area also contains the position.
-                    return area._paths != null && area._paths.Count > 0 ? area : null;
+                    if (area._paths != null && area._paths.Count > 0)
+                    {
+                        return area;
+                    }
+
+                    // A containing area without paths blocks the areas behind it, so the result
+                    // is null, unless the area is set to yield to them.
+                    if (!area._yieldWhenEmpty)
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -38,6 +49,15 @@
         }
         public short navLayer;
         public Vector3[] jumpPoints = new Vector3[0];
+
+        [SerializeField]
+        [Tooltip("Where areas overlap, the one with the higher priority is used.")]
+        private int _priority;
+
+        [SerializeField]
+        [Tooltip("If this area has no jump paths, let overlapping areas behind it be used.")]
+        private bool _yieldWhenEmpty;
+
         [SerializeField]
         private EventArea_Dll _area;
 
@@ -45,6 +65,39 @@
         {
             get { return _area; }
             set { _area = value; }
+        }
+
+        /// <summary>
+        /// Rank among overlapping areas, higher first. Setting a new value on a registered area
+        /// moves it at once, behind the areas that already have that priority.
+        /// </summary>
+        public int priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (_priority == value)
+                {
+                    return;
+                }
+
+                _priority = value;
+                // Remove returns false until Parse has registered the area. Parse then uses the
+                // new value itself.
+                if (areaList.Remove(this))
+                {
+                    Register();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether FindArea goes on to the areas behind this one when this one has no paths.
+        /// </summary>
+        public bool yieldWhenEmpty
+        {
+            get { return _yieldWhenEmpty; }
+            set { _yieldWhenEmpty = value; }
         }
 
         private bool in_area(Vector3 pos)
@@ -96,7 +149,7 @@
 
             // Registered only after parsing, so FindArea cannot see the area until then. The
             // Contains check prevents duplicate entries.
-            if(!areaList.Contains(this))areaList.Add(this);
+            if(!areaList.Contains(this))Register();
             
         }
 
@@ -129,6 +182,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Inserts the area behind all registered areas of the same or a higher priority. The
+        /// caller makes sure that it is not in the list yet.
+        /// </summary>
+        private void Register()
+        {
+            var index = 0;
+            while (index < areaList.Count && areaList[index]._priority >= _priority)
+            {
+                index++;
+            }
+
+            areaList.Insert(index, this);
+        }
+
         protected void OnDestroy()
         {
             areaList.Remove(this);
